When the followed tracker changes, for example from the runner to the ball, the camera does not jump to its new viewpoint. It drifts there from wherever it happened to be. With the smoothing factor set to 0.8, it takes many physics steps to close the gap. That long sweep looks wrong after a respawn or a deliberate cut.

I want two ways to make the camera land exactly on its target position and rotation on the next step:

- an opt-in setting that applies on every Runner or Ball tracker change;
- a call that game code can make at any time.

Default behaviour must stay as it is.

Right now both follow routines, LURunner and LUBall, build a target position vFrom and a look point vTo from the tether pose. They then blend the camera toward them. The blend is Vector3.Lerp( vFrom, transform.position, m_Smoothing ) for position and a Quaternion.Slerp from the LookRotation toward the current rotation for orientation. m_Smoothing is therefore the share of the old pose kept on each physics step. There is no way to bypass it. Every step, including the first one after a tracker change, blends.

This becomes a problem whenever the target jumps. When a BaseTrackerSetEvent arrives, OnBaseTrackerSetEvent swaps m_PathTracker and picks the routine by tag. The next FixedUpdate then computes a target that can be far from where the camera is. The handler already recognises the stale-state problem for one value. For the runner it calls RunnerGroundNormalSmooth( 0.0f ) so the ground offset is taken outright rather than blended from an old value. The camera pose itself gets no such treatment.

A worked case: the scene setup uses m_Smoothing = 0.8. Suppose the camera sits at (0,0,0) and the new vFrom is (10,0,0). The first step gives 10 + 0.8 × (0 − 10) = 2, so the camera lands at (2,0,0). The gap then shrinks by a factor of 0.8 per step: 10, 8, 6.4, and so on. After ten steps about 1.07 units remain. The rotation behaves the same way, so the camera visibly swings and slides across the scene.

What I want is a one-step snap: on the chosen step the blend factor is 0. Lerp( vFrom, pos, 0 ) is exactly vFrom and Slerp( look, rot, 0 ) is exactly the look rotation. From then on the routine blends normally from a pose that is already correct. In the example the camera is at (10,0,0) after the first step, and later steps only follow the tracker's own motion.

There are two triggers. The first is a public bool, m_SnapOnTrackerSet, which defaults to false. When it is true, the Runner and Ball branches of OnBaseTrackerSetEvent request a snap after calling ChangeCamera. The second is a public method, SnapToTarget(), that game code can call after a respawn or a scripted cut. SnapToTarget only sets a private pending flag, m_bSnapPending. The routines consume that flag through a small helper, ConsumeSnap(), which returns the flag and clears it in one place. That keeps the request one-shot: the step after the snap goes back to m_Smoothing on its own.

I considered a simpler-looking alternative: temporarily overwrite m_Smoothing with 0 around the delegate call in FixedUpdate and then restore it. It touches fewer places, but it mutates a public, inspector-facing field in the middle of a step, which is fragile. It would also not reach the runner's separate 0.93 ground-offset smoothing. A second alternative is to set transform.position and rotation directly inside the event handler. That cannot work, because the target depends on the tether pose and tracker position that the routines read at step time. It would also bypass the routine choice.

I also avoid pulling the shared tail of both routines into a helper. The existing comment in LUBall deliberately keeps the two bodies separate to avoid a call per step. So each routine reads the snap state once into a local fSmoothing and uses that local in both its Lerp and its Slerp, in place of m_Smoothing.

The runner needs one more piece. Its tether point is raised by m_fGroundNormalAdj, which RunnerGroundNormalSmooth( 0.93f ) blends every step. If a snap arrives mid-run through SnapToTarget, snapping position and rotation while the height offset is still catching up would leave the camera on a target that keeps sliding along the ground normal for a while. So when bSnap is true, LURunner passes 0.0f instead of 0.93f, matching what the event handler already does on a tracker change.

For example, suppose the stored offset is 1.0 and the current one is 0.0. Today the next step gives 0.93. With a snap the step gives 0.0, and the target is final at once. On a tracker change with the option on, the handler has already taken the offset outright, so the second zero-smoothing call in the routine is harmless.

On timing: the pending flag is consumed only by LURunner and LUBall. LUDefault ignores it, so a SnapToTarget call made before any tracker is set waits and applies to the first real routine step. That is the behaviour I want for a camera whose scene placement is arbitrary. The default branch of the tag switch requests nothing, which fits its comment that any other tag keeps the previously chosen routine. A pending request from elsewhere simply stays pending there.

Multiple requests before a step collapse into one snap, since the flag is a bool rather than a count. A snap requested during the step in which it would be consumed is impossible here, because requests come from events and script calls rather than from inside the routines.

Callers are unaffected. The scene setup assigns m_RunnerFrom, m_RunnerTo, m_BallFrom, m_BallTo, the two X scales and m_Smoothing = 0.8, and never touches the new option. With m_SnapOnTrackerSet false and no SnapToTarget call, fSmoothing always equals m_Smoothing and the runner keeps passing 0.93, so every step computes exactly what it does today.

Three comments need mending. The header says the camera blends toward its target with m_Smoothing, which is no longer always true. The comment above the runner's position Lerp explains the meaning of the factor and should mention that a pending snap forces 0. The 93% comment should note the snap exception.

A test should pin down several things. With the option on, after a Ball tracker is set and one FixedUpdate runs, transform.position equals vFrom exactly and the rotation equals the look rotation. The following step should blend again with m_Smoothing. With the option off, the first step still lands at the 0.8-blended point, (2,0,0) in the example above. A SnapToTarget call before any tracker should take effect on the first Runner step and not before. Finally, a tracker with an unknown tag should neither snap nor clear a pending request.

@@ -2,7 +2,9 @@
  * Follows whichever PathTracker a BaseTrackerSetEvent names, choosing a routine by the tracker's
  * tag, Runner or Ball, with an empty routine until then. The chosen routine runs from FixedUpdate.
  * It builds a camera position and look point from the tether pose plus offsets shifted by the
- * tracker's lateral and vertical position, then blends toward them with m_Smoothing. For the
+ * tracker's lateral and vertical position, then blends toward them with m_Smoothing. After a
+ * snap request (SnapToTarget, or a Runner or Ball tracker change while m_SnapOnTrackerSet is on)
+ * the next routine step lands on them with no blending instead. For the
  * runner, the tether point is also raised along the ground normal by a smoothed height.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public float m_BallFromLocalScaleY;
 	public float m_BallToLocalScaleY;
 	public float m_Smoothing;
+	// When on, a new Runner or Ball tracker places the camera on its target on the next step
+	// instead of blending there from wherever the camera was.
+	public bool m_SnapOnTrackerSet;
 	
 	private PathTracker m_PathTracker;
 	private RunnerControl m_RunnerControl;
@@ -27,6 +32,8 @@
 	private delLateUpdate m_LateUpdate;
 	
 	private float m_fGroundNormalAdj;
+	// Set by a snap request; consumed by the next LURunner or LUBall step.
+	private bool m_bSnapPending;
 	
 	private void Awake()
 	{
@@ -55,9 +62,17 @@
 				// blend from a stale value.
 				RunnerGroundNormalSmooth( 0.0f );
 				ChangeCamera( LURunner );
+				if( m_SnapOnTrackerSet )
+				{
+					SnapToTarget();
+				}
 				break;
 			case "Ball":
 				ChangeCamera( LUBall );
+				if( m_SnapOnTrackerSet )
+				{
+					SnapToTarget();
+				}
 				break;
 			default:
 				// Any other tag keeps the previously chosen routine.
@@ -69,6 +84,22 @@
 	private void ChangeCamera( delLateUpdate func )
 	{
 		m_LateUpdate = func;
+	}
+	
+	// Requests that the next camera step lands exactly on the target position and rotation, with
+	// no blending; useful after a respawn or a cut. Before any tracker is set, the request waits
+	// for the first Runner or Ball step.
+	public void SnapToTarget()
+	{
+		m_bSnapPending = true;
+	}
+	
+	// Returns whether a snap is pending and clears the request, so only one step snaps.
+	private bool ConsumeSnap()
+	{
+		bool bSnap = m_bSnapPending;
+		m_bSnapPending = false;
+		return bSnap;
 	}
 	
 	private void FixedUpdate()
@@ -83,8 +114,13 @@
 	
 	private void LURunner()
 	{
+		// A pending snap makes this step land on the target with no blending.
+		bool bSnap = ConsumeSnap();
+		float fSmoothing = bSnap ? 0.0f : m_Smoothing;
+		
 		// Keeps 93% of the previous offset each step; e.g. old 1.0 and new 0.0 give 0.93.
-		RunnerGroundNormalSmooth( 0.93f );
+		// A snap takes the current offset outright, as a tracker change does.
+		RunnerGroundNormalSmooth( bSnap ? 0.0f : 0.93f );
 		
 		// Tether stuff
 		Vector3 vTetherPos = m_PathTracker.TetherPos;
@@ -96,8 +132,8 @@
 		Vector3 vFrom = vTetherPos + qTetherRot * ( m_RunnerFrom + 
 		                                           Vector3.Scale( new Vector3(m_FromLocalScaleX, m_RunnerFromLocalScaleY, 0.0f), m_PathTracker.Pos ) );
 		// The lerp runs from target toward the current position, so m_Smoothing is the share of
-		// the old position kept: 0 snaps and 1 freezes.
-		transform.position = Vector3.Lerp( vFrom, transform.position, m_Smoothing );
+		// the old position kept: 0 snaps and 1 freezes. A pending snap forces 0 for this step.
+		transform.position = Vector3.Lerp( vFrom, transform.position, fSmoothing );
 		
 		// The z scale is 0 here as for the position, so only the tracker's x and y shift the look
 		// point.
@@ -105,7 +141,7 @@
 		                                         Vector3.Scale( new Vector3(m_ToLocalScaleX, m_RunnerToLocalScaleY, 0.0f), m_PathTracker.Pos ) );
 		Vector3 vTetherUp = qTetherRot * Vector3.up;
 		transform.rotation = Quaternion.Slerp(
-			Quaternion.LookRotation( vTo - vFrom, vTetherUp ), transform.rotation, m_Smoothing );
+			Quaternion.LookRotation( vTo - vFrom, vTetherUp ), transform.rotation, fSmoothing );
 	}
 	
 	private void RunnerGroundNormalSmooth( float fSmooth )
@@ -127,12 +163,14 @@
 		
 		Vector3 vFrom = vTetherPos + qTetherRot * ( m_BallFrom + 
 		                                           Vector3.Scale( new Vector3(m_FromLocalScaleX, m_BallFromLocalScaleY, 0.0f), m_PathTracker.Pos ) );
-		transform.position = Vector3.Lerp( vFrom, transform.position, m_Smoothing );
+		// A pending snap makes this step land on the target with no blending, as in LURunner.
+		float fSmoothing = ConsumeSnap() ? 0.0f : m_Smoothing;
+		transform.position = Vector3.Lerp( vFrom, transform.position, fSmoothing );
 		
 		Vector3 vTo = vTetherPos + qTetherRot * ( m_BallTo + 
 		                                         Vector3.Scale( new Vector3(m_ToLocalScaleX, m_BallToLocalScaleY, 0.0f), m_PathTracker.Pos ) );
 		Vector3 vTetherUp = qTetherRot * Vector3.up;
 		transform.rotation = Quaternion.Slerp(
-			Quaternion.LookRotation( vTo - vFrom, vTetherUp ), transform.rotation, m_Smoothing );
+			Quaternion.LookRotation( vTo - vFrom, vTetherUp ), transform.rotation, fSmoothing );
 	}
 }
